Add a quick way to move between opened sets from the bar above the set's pages. Today the only way the bar offers to bring another opened set on screen is to pick it in the list, which is awkward when someone just wants to go through several sets in turn. We want a pair of small buttons, "<" and ">", beside the list that open the previous and the next opened set in list order, going round at the ends. Opening a set this way must behave exactly like opening it from the list. With no other opened set, they do nothing.

The bar holds two things: the list of opened sets and the panel of tab buttons. The list opens a set through the OnOpenSet handler, which sends SetCurrentSet to UIAControl.MainMid with the chosen set and then calls Navigate with it. So moving to another set always means finding its row first. For someone comparing three or four sets that is a lot of aiming at a list that sits in a low bar and probably shows very few rows at once. Nothing in the constructor offers a relative move.

I want the new buttons to take the same road as the list, not a similar one. The two calls in the handler matter as a pair and in that order: the main panel learns the set, then navigation happens. Copying them into a second click handler would let the two ways drift apart, so I move them into a small OpenSet method and have both the list and the buttons call it. What the list does on opening a set stays the same.

The next question is where a step starts. The list's own selection is tempting, but a highlighted row need not be the set on screen if the user has merely clicked around in it. CurrentSet is the better anchor. I look it up in the list by ID, because the object held as current may not be the same instance as the listed one, and take the row index of what is found. The row I read back is treated as a Set, which fits what Find returns, and anything else simply results in no step.

I go round at the ends instead of stopping there. Stopping would call for disabling "<" on the first row and ">" on the last, and that state would have to be refreshed whenever the list changes. The main panel hands this same list on to ucUIADesc through SetOpenedList, so rows can probably come and go without this class being told. A button wrongly left disabled is worse than one that goes round, so both stay enabled and the target is worked out at the moment of the click.

Take opened sets A, B and C with C on screen. At present the bar has no next step, and the user has to pick A in the list. With the buttons, ">" computes (2 + 1 + 3) % 3, which is 0, and opens A. From A, "<" computes (0 - 1 + 3) % 3, which is 2, and opens C. From B, the two buttons give A and C, as one expects.

The edge cases are about missing rows. An empty list has to return early, since the remainder would otherwise divide by zero. When there is no current set, or it is no longer in the list, the index is -1: ">" then lands on row 0 naturally, while "<" would land on the last row but one, so I start it from 0 and it reaches the last row. With a single opened set already current, the step arrives at that same set; I compare the target with the set found and do nothing, which avoids a pointless navigation. If that single set is not current, either button opens it.

The layout needs some care, because docked controls are laid out from the last one added back to the first. Adding ">" and then "<" between the tab panel and the list puts them directly right of the list in reading order, with the tabs after them. The tab panel loses 48 pixels to the two buttons, so it is worth checking that the four tab buttons still fit at the narrowest window. I also give each button an accessible name, as a bare "<" says little to a screen reader. The header comment lists what the bar contains, so it has to mention the new buttons.

A test should open three sets, make the last one current, click ">" and expect the first, then click "<" and expect the last again. Further cases worth pinning down are the empty list, a single set that is already current, and "<" with no current set. One more check should open a set from the list and confirm that the main panel still gets SetCurrentSet before the navigation.

@@ -1,5 +1,6 @@
 // Written from its callers (ucUIAMainMidUI, UIAController's requests to UIAControl.Tab); no file held it. The bar above
-// the set's pages: the opened sets and the buttons of the four tabs (Home, SQL, Process, Result).
+// the set's pages: the opened sets, the buttons that step through them and the buttons of the four tabs (Home, SQL,
+// Process, Result).
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,7 +13,10 @@
 
         public ucUIASetTabHeadMidUI()
         {
+            // Docked from the last added to the first: the list, "<", ">", then the tabs in what is left.
             Controls.Add(FTabs);
+            Controls.Add(StepButton(">", "Next set", 1));
+            Controls.Add(StepButton("<", "Previous set", -1));
             Controls.Add(SetList);
             foreach (UIATab t in new[] { UIATab.Home, UIATab.SQL, UIATab.Process, UIATab.Result })
             {
@@ -21,7 +25,39 @@
                 b.Click += (s, e) => Navigate(vTab);
                 FTabs.Controls.Add(b);
             }
-            SetList.OnOpenSet += s => { BaseExecuteUIToUI(UIToUI.SetCurrentSet, UIAControl.MainMid, s); Navigate(s); };
+            SetList.OnOpenSet += s => OpenSet(s);
+        }
+
+        private void OpenSet(Set aSet)
+        {
+            BaseExecuteUIToUI(UIToUI.SetCurrentSet, UIAControl.MainMid, aSet);
+            Navigate(aSet);
+        }
+
+        // Never disabled: rows come and go from outside, so the target is worked out on the click.
+        private SimpleButton StepButton(string aText, string aName, int aStep)
+        {
+            SimpleButton b = new SimpleButton { Text = aText, AccessibleName = aName, Dock = DockStyle.Left, Width = 24 };
+            b.Click += (s, e) =>
+            {
+                Set vSet = NeighbourSet(aStep);
+                if (vSet != null) OpenSet(vSet);
+            };
+            return b;
+        }
+
+        /// <summary>The opened set one row before (-1) or after (1) the current one, going round at the ends;
+        /// null when there is no other.</summary>
+        private Set NeighbourSet(int aStep)
+        {
+            int vCount = SetList.List.Items.Count;
+            if (vCount == 0) return null;
+            Set vCurrent = CurrentSet == null ? null : SetList.Find(CurrentSet.ID);
+            int vIndex = vCurrent == null ? -1 : SetList.List.Items.IndexOf(vCurrent);
+            // No current row: forward begins at the first row, back at the last.
+            if (vIndex < 0 && aStep < 0) vIndex = 0;
+            Set vSet = SetList.List.Items[(vIndex + aStep + vCount) % vCount] as Set;
+            return ReferenceEquals(vSet, vCurrent) ? null : vSet;
         }
 
         /// <summary>The tab shown now; its button is the one disabled.</summary>
